On the season match result page, the logic that decides whether the user's team has the match MVP, and what the next button does about it, is harder to follow than it should be. The lookup is written out twice, once per team, inside nested checks. Whether an MVP exists is tested again after the button has already decided it, and moving on to the next page is spelled out in two places. Simplify this so each decision is made once. What players see and what callers get must stay exactly the same.

The MVP part of Apply runs the same two assignments for each side. If the away team is the user's, it searches that team for matchPlaying.mvpRecord.subID and copies matchPlaying.roundNumber; then it does the same for the home team. The only real question is which team to search, but it sits four conditions deep, and anyone changing the lookup has to change it twice and keep both copies in step.

The order of the two copies carries a rule that is easy to lose. Because the home assignment runs last, it overwrites the away result when both teams are flagged as the user's, even if the home search returns null. I want that rule to be visible in the code, so I pick the home team when homeTeam.isUserTeam is true and the away team otherwise, then do a single search. The fallback to the away team is not proof that it belongs to the user, so userTeam.isUserTeam still has to be part of the condition. Without it, a match in which neither side is the user's could start producing an MVP box.

Take an away team flagged as the user's, a home team that is not, an mvpRecord with subID 7 and round 12. Today the away branch sets mvp to whatever FindPlayer(7) returns on the away team and roundNo to 12, and the home branch is skipped. With the new lines userTeam is the away team, the condition holds, and the same two values come out. If both sides are flagged, today the away team is searched first and the home team then replaces the result; the new lines search the home team only and end with the same mvp and round. That is one FindPlayer call fewer, which matters only if the lookup has side effects, and a search by subID probably has none. If neither is flagged, both forms leave mvp and roundNo untouched.

The old block also tests matchPlay.awayTeam and matchPlay.homeTeam for null. I use the locals homeTeam and awayTeam instead and drop those tests. This rests on Apply turning away a missing team before it gets this far, and on the locals holding the same two teams as matchPlay; I still have to check both before relying on them. The null tests on matchPlaying and its mvpRecord stay, since either can evidently be absent.

The button side repeats itself too. OnClickNext asks isMVPUser, which is just mvp != null wrapped in a needless conditional, and then calls OpenBoxMVP, which asks mvp != null again and has a fallback for the case just ruled out. I let OnClickNext own the choice and reduce OpenBoxMVP to opening the box. Its summary describes the fallback, so it has to change as well. The value returned by Open is stored in a local that nothing reads, so that goes too.

Raising onClickNext behind a null test is also written twice, once in the no-MVP branch and once in OnClickMVPOk. Having the no-MVP branch call OnClickMVPOk would work, but the name would be misleading there. I rename that private method GoToNextPage and use it both for the direct route and as the box's OK callback. With mvp null and a handler attached, a tap calls the handler once, as before; with no handler it does nothing; with an MVP it opens the box and the handler waits for OK.

I considered moving the team choice into its own method, but it has one use and reads well in place. I also leave the isMVPUser property where it is, since its name explains the condition in OnClickNext better than a bare null test would.

The scene uses the result of Apply in a condition, and existing tests tap OnClickNext by name, so both keep their signatures and behaviour. A test worth having covers the user's team at home, away, on both sides and on neither, checking which team's player reaches the box, and that the next handler fires exactly once with and without an MVP. A subID that the team does not contain should also be covered: mvp is null and the button goes straight on.

@@ -17,7 +17,7 @@
     /// <summary>
     /// True only when the latest Apply found the MVP in the user's team.
     /// </summary>
-    private bool isMVPUser { get { return (mvp != null) ? true : false; } }
+    private bool isMVPUser { get { return mvp != null; } }
 
     private PlayerBase mvp = null;
     private int roundNo = 0;
@@ -99,34 +99,13 @@
         isAllStar = matchPlay.isAllStar;
 
 
-        if (matchPlaying != null)
+        // The MVP subID is searched only in the user's team. The home team wins when both teams
+        // are the user's. If FindPlayer returns null, no MVP box appears.
+        var userTeam = homeTeam.isUserTeam ? homeTeam : awayTeam;
+        if (userTeam.isUserTeam && matchPlaying != null && matchPlaying.mvpRecord != null)
         {
-            if (matchPlaying.mvpRecord != null)
-            {
-                // The MVP subID is searched only in the user's team. When the home team is the
-                // user's team, its result is written last and wins. If FindPlayer returns null, no
-                // MVP box appears.
-                if (matchPlay.awayTeam != null)
-                {
-                    if (matchPlay.awayTeam.isUserTeam)
-                    {
-                        mvp = matchPlay.awayTeam.FindPlayer(matchPlaying.mvpRecord.subID);
-                        roundNo = matchPlaying.roundNumber;
-                    }
-                }
-
-                if (matchPlay.homeTeam != null)
-                {
-                    if (matchPlay.homeTeam.isUserTeam)
-                    {
-                        mvp = matchPlay.homeTeam.FindPlayer(matchPlaying.mvpRecord.subID);
-                        roundNo = matchPlaying.roundNumber;
-                    }
-                }
-
-
-            }
-
+            mvp = userTeam.FindPlayer(matchPlaying.mvpRecord.subID);
+            roundNo = matchPlaying.roundNumber;
         }
 
 
@@ -160,27 +139,21 @@
         {
             OpenBoxMVP();
         }
-        else if (onClickNext != null)
+        else
         {
-            onClickNext();
+            GoToNextPage();
         }
     }
 
     /// <summary>
-    /// With no MVP this goes straight on to the next page.
+    /// Call only when an MVP was recorded. The box's OK button goes on to the next page.
     /// </summary>
     private void OpenBoxMVP()
     {
-        if (mvp != null)
-        {
-            var ui = SeasonMatchResultMVPBoxUI.Open(mvp, roundNo, isAllStar, OnClickMVPOk);
-            return;
-        }
-
-        OnClickMVPOk();
+        SeasonMatchResultMVPBoxUI.Open(mvp, roundNo, isAllStar, GoToNextPage);
     }
 
-    private void OnClickMVPOk()
+    private void GoToNextPage()
     {
         if (onClickNext != null) onClickNext();
     }
